Code that starts an archive upload hears about individual replies and failures, but never learns that the run is over. Let callers optionally be told once when a run ends, whether it succeeded or failed, so they can act on the outcome. Existing callers must keep working unchanged.

UploadArchives takes two handlers, ResultHandler for a parsed response and ErrorHandler for an exception and a message. Neither of them means that the run has ended. The outer catch at the bottom of the callback reports through Errors and then the method simply finishes, so a caller cannot tell a last message from one that will be followed by more. A run that finds nothing to send probably calls neither handler, which looks the same as a run still in progress.

I add a third delegate, CompletedHandler, passed as an optional last constructor argument, and call it from a finally block attached to the outer try. A call placed at the end of the try body would be missed whenever an exception or an early return leaves it, and repeating the call in each exit is easy to get wrong. The handler takes no arguments: results and errors already arrive through the other two delegates, so a caller who wants totals can tally them there and read the tally on completion. The application constructs this class with two lambdas and calls DoUploadArchives straight away; with the new argument defaulting to null, that expression still compiles and still gets the same calls.

Take a run where an exception with the message "disk full" reaches the outer catch. Today Errors receives null and "Upload Archives :: disk full", and nothing follows. With the new lines Errors receives exactly the same, and then Completed is called once. With two constructor arguments Completed stays null, the check skips it, and the caller sees only the Errors call as before.

Unlike the other two delegates, this one may be null, so it needs its own check, and the constructor comment has to say which is which. An exception thrown by the completion handler is logged and goes no further, because by then the run is over and there is nothing left to report it against. If Errors itself throws inside the outer catch, that exception still escapes, and I make no promise about completion in that case. A test should pin down one completion call after a clean run, one after a failing run with the error arriving first, and no difference when the argument is omitted.

@@ -24,13 +24,18 @@
         public delegate void ErrorHandler(Exception ex, string message);
         private ErrorHandler Errors;
 
-        /// <summary>
-        /// Handlers are combined into the private delegates, which Callback and _log_response
-        /// invoke without a null check.
-        /// </summary>
-        public UploadArchives(ResultHandler resulthandler, ErrorHandler errorhandler) {
+        public delegate void CompletedHandler();
+        private CompletedHandler Completed;
+
+        /// <summary>
+        /// Handlers are combined into the private delegates. Callback and _log_response invoke
+        /// Results and Errors without a null check; completedhandler may be left out, and is
+        /// called once on the pool thread when a run ends, whether it succeeded or failed.
+        /// </summary>
+        public UploadArchives(ResultHandler resulthandler, ErrorHandler errorhandler, CompletedHandler completedhandler = null) {
             Results += resulthandler;
             Errors += errorhandler;
+            Completed += completedhandler;
         }
         
         /// <summary>
@@ -203,6 +208,15 @@
                 App.Log.DebugException("Upload archives file Exception:", e);
                 Errors(null, "Upload Archives :: " + e.Message);
             }
+            finally {
+                // In a finally block so that an early return or a reported error also ends the run.
+                try {
+                    if (Completed != null) Completed();
+                }
+                catch (Exception ex6) {
+                    App.Log.DebugException("Upload archives completed handler Exception:", ex6);
+                }
+            }
 
         }
 
